When the requested airflow is more than the energy recovery plates can take, the required outside air calculation works out how much has to go around them on each side. It then keeps that number to itself, and a performance run says nothing about it either. Someone sizing a bypass damper has to repeat the arithmetic by hand.

Please make the outside air and exhaust air bypass airflows readable results, for the whole bank in scfm. They should be refreshed by every performance run, active or inactive, and by the required outside air calculation. All existing results must stay as they are.

CalculateRequiredOutsideAir already knows the answer the task asks for. It starts airflowOutsideAirBypass_scfm and airflowExhaustAirBypass_scfm at zero, and raises each one when the flow per plate is above AirflowMaxSingleWheelDefaultValue_scfm. Both are locals, though, so the split between plate and bypass is gone once the method returns. The performance side is quieter still: where the active path stores pressure drops, EATR and OACF, and where the inactive path stores pressure drops and zeroes, nothing is recorded about air that does not fit through the plates.

Take a bank of two plates with a default maximum of 5000 scfm each, a station 2 target of 12000 and a return airflow of 9000. Today the outside air test sees 6000 per plate, which is above 5000, so the local becomes 12000 - 10000 = 2000. The return side sees 4500 per plate and stays at 0. Those two numbers are right, but no property carries them. With the new lines the same inputs leave 2000 in AirflowOutsideAirBypass_scfm and 0 in AirflowExhaustAirBypass_scfm, where a caller can read them.

I want one definition of bypass, because three places now need it. The two existing if statements are the same calculation with different inputs, so I move it into a private GetBypassAirflow that takes a whole-bank airflow and returns the excess or zero. The required outside air method calls it for its two locals, and both performance paths call it for the properties. If each path had its own copy, the reported number could drift away from the one the sizing calculation uses.

The helper keeps the comparison exactly as it stands: total divided by Quantity, strictly greater than the default maximum. At 10000 scfm through the same two plates the per-plate flow is 5000, which is not above 5000, so the result is 0 both before and after. I could subtract first and clip the result at zero, but with a quantity that does not divide evenly this might leave a tiny floating point residue where today there is a clean zero. Keeping the form avoids having to argue about that.

GetMinMaxAirflows also hands back maximums, and they look like a tempting source. They are rounded, however, while the present bypass arithmetic uses the unrounded default. Switching would shift the bypass slightly whenever the per-plate maximum is not a whole number, so the helper reads AirflowMaxSingleWheelDefaultValue_scfm directly. The public AirflowMaxSingleWheelSide1_scfm and its side 2 counterpart are settable from outside, which makes them a poor basis for a number that has to agree with the existing calculation.

Computing the locals where they are declared moves the arithmetic ahead of the GetMinMaxAirflows call and the two assignments to the public minimums. That is harmless: the bypass depends only on the airflow, Quantity and the default maximum, and the lines it now precedes only fill locals and overwrite minimums. The locals keep their names and values, so whatever uses them further down gets what it gets today.

For a performance run, the outside air side has to be measured from AirflowStation2Target_scfm, not from the entering stream. The target is probably what sizes the supply flow sent to the calculator, and the required outside air method also measures against its target, so this keeps the two kinds of run comparable. The property is nullable, but CreateInputs fills it from the entering stream when it is null, and both performance paths should have called that before they store results. The exhaust side uses the standard airflow of AirStream2Entering, the same source as airflowStation3Target_scfm.

The inactive path deserves the numbers as well. Its zeroes for EATR and OACF mean that no energy is exchanged, not that the plates can suddenly take any airflow, and it still reports pressure drops. Reporting zero bypass there would mislead anyone checking the same unit across modes. It would also be wrong to leave the properties alone, because a value from an earlier run would then pass for a current one.

There is one ordering detail to accept. In CalculateRequiredOutsideAir the properties are assigned before the minimum airflow checks, so a request that is then rejected has already replaced them, just as it has already replaced the public minimums. The setters are private, since these are results and not inputs. The properties live on this class only; code that holds just the shared heat exchanger interface would need that interface extended, and I leave that as a separate decision.

A test should pin the 12000 and 9000 case to 2000 and 0, the exact 10000 case to 0, and a return airflow above 10000 to a positive exhaust bypass. It should run those through the required outside air calculation and through an active and an inactive performance run. One more case should follow an oversized run with one that fits and expect both values back at zero. The returned required airflow should also be compared with its present value, because this is meant to report the bypass without altering any calculation.

@@ -130,6 +130,19 @@
         public double PressureDropAirSide2_inwg { get; set; }
 
         /// <summary>
+        /// Outside airflow for the whole bank that exceeds what all plates can take at their
+        /// default maximum, measured from the station 2 target. Zero when the plates take it all.
+        /// </summary>
+        public double AirflowOutsideAirBypass_scfm { get; private set; }
+
+        /// <summary>
+        /// Same as AirflowOutsideAirBypass_scfm for the exhaust side, measured from the entering
+        /// return airflow. Both are refreshed by CalculatePerformance and
+        /// CalculateRequiredOutsideAir.
+        /// </summary>
+        public double AirflowExhaustAirBypass_scfm { get; private set; }
+
+        /// <summary>
         /// These four limits start as the data sheet totals divided by Quantity, so they are per
         /// plate; CalculateRequiredOutsideAir later overwrites both minimums with the rounded, 10
         /// percent raised value.
@@ -283,6 +296,10 @@
             PressureDropAirSide2_inwg = seasonalOutputs.ExhaustSidePressureLoss;
             EATR = seasonalOutputs.EATR;
             OACF = seasonalOutputs.OACF;
+            // Reported only; the results here describe the air that goes through the plates.
+            // CreateInputs has already filled the station 2 target if it was null.
+            AirflowOutsideAirBypass_scfm = GetBypassAirflow(AirflowStation2Target_scfm.Value);
+            AirflowExhaustAirBypass_scfm = GetBypassAirflow(AirStream2Entering.StandardVolumetricFlowRate);
 
             // Leaving conditions come from the calculator, but mass flow is carried over from the
             // entering stream, and both leaving points use stream 1's altitude.
@@ -501,6 +518,9 @@
             // the entering ones apart from the pressure drop.
             EATR = 0;
             OACF = 0;
+            // An inactive plate still has a maximum airflow, so the bypass is reported here too.
+            AirflowOutsideAirBypass_scfm = GetBypassAirflow(AirflowStation2Target_scfm.Value);
+            AirflowExhaustAirBypass_scfm = GetBypassAirflow(AirStream2Entering.StandardVolumetricFlowRate);
 
             AirStream2Leaving = AirStream2Entering.CopyOf();
             AirStream2Leaving.RelativePressure = AirStream2Entering.RelativePressure - PressureDropAirSide2_inwg;
@@ -594,6 +614,20 @@
         }
 
         /// <summary>
+        /// Returns the part of a whole-bank airflow that exceeds the default maximum of all plates
+        /// together, or zero when the plates can take all of it. The maximum is not rounded here.
+        /// </summary>
+        private double GetBypassAirflow(double airflowTotal_scfm)
+        {
+            if ((airflowTotal_scfm / Quantity) > AirflowMaxSingleWheelDefaultValue_scfm)
+            {
+                return airflowTotal_scfm - (AirflowMaxSingleWheelDefaultValue_scfm * Quantity);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Finds the outside airflow that gives the requested station 2 airflow. It stores the mode
         /// and target, sizes bypass airflow beyond the plate maximum, enforces minimums, runs the
         /// fitting loop and returns whole-bank outside air.
@@ -608,23 +642,15 @@
             double airflowStation3Target_scfm = AirStream2Entering.StandardVolumetricFlowRate;
             // Bypass covers flow above what all plates can take. For example, a target of 12000
             // with Quantity 2 and a maximum of 5000 gives a bypass of 12000 - 10000 = 2000.
-            double airflowOutsideAirBypass_scfm = 0;
-            double airflowExhaustAirBypass_scfm = 0;
+            double airflowOutsideAirBypass_scfm = GetBypassAirflow(airflowStation2Target_scfm);
+            double airflowExhaustAirBypass_scfm = GetBypassAirflow(airflowStation3Target_scfm);
+            AirflowOutsideAirBypass_scfm = airflowOutsideAirBypass_scfm;
+            AirflowExhaustAirBypass_scfm = airflowExhaustAirBypass_scfm;
 
             GetMinMaxAirflows(out double airflowStation1Minimum, out double airflowStation1Maximum, out double airflowStation3Minimum, out double airflowStation3Maximum);
             // These overwrite the public per-plate minimums and remain after this call returns.
             AirflowMinSingleWheelSide1_scfm = airflowStation1Minimum;
             AirflowMinSingleWheelSide2_scfm = airflowStation3Minimum;
-
-            if ((airflowStation2Target_scfm / Quantity) > AirflowMaxSingleWheelDefaultValue_scfm)
-            {
-                airflowOutsideAirBypass_scfm = airflowStation2Target_scfm - (AirflowMaxSingleWheelDefaultValue_scfm * Quantity);
-            }
-
-            if ((airflowStation3Target_scfm / Quantity) > AirflowMaxSingleWheelDefaultValue_scfm)
-            {
-                airflowExhaustAirBypass_scfm = airflowStation3Target_scfm - (AirflowMaxSingleWheelDefaultValue_scfm * Quantity);
-            }
 
             // throw current user range before creating inputs otherwise generic error
             if (Math.Round(airflowStation2Target_scfm / (double)Quantity) < Math.Round(AirflowMinSingleWheelSide1_scfm))
